When more than one of the known native assemblies is loaded, the service locator refuses to construct, and the application has no way to say which one it wants. Let the application name one of the known native assemblies before the locator is first used, and have only that one considered. An unknown name, or a choice made once the locator exists, should be rejected at once rather than silently ignored. If the chosen assembly is not loaded, construction should fail with a message naming it. Without a choice, everything must behave as it does today.

The lookup in `GetNativePluginAssembly` filters the loaded assemblies by membership in `nativeAssemblyNames` and then insists that exactly one is left. That is a sound default, because with two matches the code has no basis for preferring either. The trouble is that the ambiguity is final: the set is a private field, the lookup takes no input, and the only outcome for two matches is an `InvalidOperationException`. The application may know perfectly well which platform it wants and still cannot say so.

This situation is probably easiest to reach in an editor or a desktop test host, where assemblies for several platforms can sit in the same domain. Whether it happens in a given project depends on how its assemblies are set up, which I would have to check. The gap is plain from the lookup alone, though: it detects ambiguity but offers no means of resolving it.

I want an explicit choice, not a guess. Picking the first match would make the result depend on the order in which assemblies happen to be loaded, and ranking the three names would bake in a preference that is wrong for somebody. Deriving the answer from the running platform is also tempting, but it would change what happens for applications that say nothing. A static `SelectNativeAssembly` method keeps the decision with the application and leaves the default path alone.

The choice has to be static because the locator is created inside the `Instance` getter, so there is no object to configure beforehand and no constructor argument a caller could supply. I store it in `selectedAssemblyName`, which starts out null and means no choice. The method also checks its argument against the known names, so `nativeAssemblyNames` has to become static too. Nothing writes to the set in the lookup, so making it `static readonly` is safe and states the intent better.

Take a domain where both the Android and the Standalone assemblies from the set are loaded. Under the present lines the filter yields two, `Count()` is 2, and the exception says "Unable to resolve native plugin for current platform". Under the new lines with no selection, the second filter is skipped, the count is still 2, and the same exception with the same text comes out. If the application first selects the Android name, the second filter leaves one assembly, the count is 1, and that assembly is returned.

Now take a domain where only the Standalone assembly is loaded and the application has selected the Android name. I do not want to fall back to Standalone, because an explicit request that is quietly replaced is harder to diagnose than a failure. The narrowed filter gives zero, so construction throws `InvalidOperationException`, and the message carries the selected name. The old text would mislead here, since an assembly for some platform is in fact present. The exactly-one check also still covers the odd case of two loaded assemblies sharing the selected name.

Two misuses deserve an immediate error. A name outside the set, null included, gets an `ArgumentException`, because otherwise a typo would only surface later as an assembly that seems not to be loaded. Selecting after `instance` has been assigned gets an `InvalidOperationException`, since the locator is never rebuilt and the call could have no effect. I check the late call first, so it is reported as late whatever name it carries. Selecting twice before the first access is harmless, and the last name wins.

The retry behaviour in the getter works in favour of this. When the constructor throws, `instance` stays null, so an application can catch the ambiguity failure, select a name and read `Instance` again. The selection is still accepted at that point and the next attempt uses it. The getter's comment should say so, and the header comment needs the same care: its statement that several loaded assemblies make construction throw is no longer true once a name has been selected.

Tests should pin down the default first: with no selection, one match resolves, and zero or two matches throw with the existing text. Then come two loaded assemblies with one selected, a selected assembly that is absent, an unknown name, and a selection after the first successful access. A failed first access followed by a selection and a second access is worth its own case. Since both the instance and the selection are static, each case needs a fresh domain or a reset of those fields through reflection, or the order of the tests will decide their results.

@@ -3,7 +3,9 @@
  * name is in the native assembly set, finds its Renranix.NativePlugin type and calls that type's
  * public static Register method with the locator as the only argument. Construction throws
  * InvalidOperationException when zero or several of those assemblies are loaded, or when the type
- * or method is missing.
+ * or method is missing. Calling SelectNativeAssembly before the locator exists narrows the set to
+ * one name, so several loaded assemblies are no longer ambiguous; construction then throws when
+ * the selected assembly is not loaded.
  */
 using UnityEngine.Scripting;
 using System.Collections.Generic;
@@ -20,12 +22,15 @@
         private const string NativePluginClassName = "Renranix.NativePlugin";
         private const string NativePluginRegisterMethodName = "Register";
 
-        private HashSet<string> nativeAssemblyNames = new HashSet<string>()
+        private static readonly HashSet<string> nativeAssemblyNames = new HashSet<string>()
         {
             "Renranix.Native.iOs",
             "Renranix.Native.Standalone",
             "Renranix.Native.Android"
         };
+
+        // Null until SelectNativeAssembly is called; then the only assembly name considered.
+        private static string selectedAssemblyName;
 
         private static ServiceLocator instance;
         public static ServiceLocator Instance
@@ -33,7 +38,7 @@
             get
             {
                 // Created on first access; if the constructor throws, instance stays null and the
-                // next access tries again.
+                // next access tries again, with the assembly name selected by then, if any.
                 if (instance == null) {
                     instance = new ServiceLocator();
                 }
@@ -42,16 +47,44 @@
             }
         }
 
+        /*
+         * Names the native assembly to use when several may be loaded. It must be one of the known
+         * native assembly names, and the call must come before the locator is created. Until then
+         * a later call replaces the earlier choice.
+         */
+        public static void SelectNativeAssembly(string assemblyName)
+        {
+            // An existing locator is never rebuilt, so a late choice could have no effect.
+            if (instance != null)
+            {
+                throw new InvalidOperationException("Unable to select native assembly after service locator creation");
+            }
+
+            if (!nativeAssemblyNames.Contains(assemblyName))
+            {
+                throw new ArgumentException("Unable to select unknown native assembly", nameof(assemblyName));
+            }
+
+            selectedAssemblyName = assemblyName;
+        }
+
         private Assembly GetNativePluginAssembly()
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(assembly =>
                 nativeAssemblyNames.Contains(assembly.GetName().Name));
 
-            // Exactly one match is required: zero means no platform assembly is loaded, and two or
-            // more leave the platform ambiguous.
+            if (selectedAssemblyName != null)
+            {
+                assemblies = assemblies.Where(assembly => assembly.GetName().Name == selectedAssemblyName);
+            }
+
+            // Exactly one match is required: zero means no platform assembly, or not the selected
+            // one, is loaded, and two or more leave the platform ambiguous.
             if (assemblies.Count() != 1)
             {
-                throw new InvalidOperationException("Unable to resolve native plugin for current platform");
+                throw new InvalidOperationException(selectedAssemblyName == null
+                    ? "Unable to resolve native plugin for current platform"
+                    : "Unable to resolve selected native assembly " + selectedAssemblyName);
             }
 
             return assemblies.First();
